Laying out segments always produces as many lines as the text needs. A caller filling an area with room for only a few lines, such as a table cell or one column of several, cannot stop the layout at that point or learn which segments are left for the next area.

Let the caller set a maximum number of lines, and hand back the segments that found no place, in their original order, so layout can continue elsewhere. Without a maximum, the lines stay as today. A negative maximum is refused with an argument exception. The caller's segment list must not change.

FindMenu breaks the segments into lines against options.Width, and its walk ends only when the reader has nothing more to give. There are two points where it opens another line: after a segment whose RebuildIcon is colorInitialized, and before a segment that is wider than remainingWidth on a line that already holds something. Neither point asks whether another line is wanted. The result is a PdfTextLineCollection built from everything in lines, and nothing else comes out of the method.

That is awkward for a caller with a fixed amount of room. It can ask for all lines and drop the ones that don't fit, but then it holds lines, not segments, and cannot simply lay the rest out again at a different width for the next column. Matching lines back to segments from outside would mean repeating the wrapping rule. The walk itself knows exactly which segment comes next when the room runs out, so this is the right place to record it.

I want two things on the class: a limit the caller sets before layout, and the leftover segments it reads afterwards. Both become internal properties, LineLimit and Overflow, next to ResolveDeployment. A limit of 0 means no limit, which is also the value an int field starts with, so code that never touches the property gets the same line breaks as now. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException and doesn't quietly treat it as unlimited.

I considered putting the limit on PdfStringLayoutOptions, since the width comes from there. That type lives elsewhere, though, and the leftovers would still need a home, because FindMenu returns a line collection. Another way is to remove placed segments from the list, as the trimming methods do. But the list is probably shared with the caller, and layout that consumes its input would give a different answer the second time. A separate list for the leftovers avoids that.

The two stopping points differ in one important detail. At a closing segment, the segment has already gone onto the current line through CloneVector before its RebuildIcon is examined. If the limit is reached there, the walk can just end, since everything the reader has not yet returned is precisely what is left over. The closing segment belongs to the line it ends and must not appear a second time.

At the width check, the segment has been taken from the reader but not placed. Ending the walk there without further care would lose it: it would be neither on a line nor among the leftovers. So the reader gets a small PushBack that steps position back by one. Next only advances position when it returns a segment, so stepping back directly after such a call is always safe, and that is the only moment FindMenu uses it.

Take a width of 100 and three ordinary segments of 60, 50 and 70. Today 60 leaves 40, 50 does not fit and opens a second line leaving 50, and 70 opens a third. With a limit of 2, the segment of 50 arrives while lines.Count is 1, so the wrap goes ahead. The segment of 70 arrives while the count is 2, so it is pushed back and the walk ends. The caller gets two lines, and Overflow holds the one segment of 70.

For the other path, take a segment of 30, then a closing segment with ResolveDeployment set, then a segment of 40, with a limit of 1. Today the closing segment opens a second line and 40 goes there. With the limit, the closing segment still lands on the first line, the walk ends, and Overflow holds only the segment of 40. If that is laid out in turn, it starts on a fresh line, just as it would have done in one pass.

An oversize segment at the start of a line needs no special handling. The check against the limit sits inside the !lineStart condition, so a segment wider than options.Width still goes on an empty line. This matters for continuing: if such a segment could be refused at a line start, every following area would refuse it too, and a caller looping until Overflow is empty would never finish. As it stands, each pass over a non-empty list places at least one segment.

One loss is worth stating openly. When the text ends in a closing segment, today's code opens an empty line after it. If the limit is reached at exactly that segment, the empty line is not built and Overflow is empty, because no segment is left to represent it. I think this is right for filling an area, where a blank line at the very end carries nothing, and I describe it in the summary of FindMenu so that nobody has to discover it.

The right-to-left side needs more thought, because ReverseSegmentReader walks a reordered list. Handing out the tail of that list as it is would give the caller segments in walking order, and a new IconSite would reorder them again and go wrong. Reordering the tail by the same rules restores the original order. If A,B,C,D is walked as D,B,C,A, with B and C forming a run that keeps its order, then after D the tail is B,C,A, and the rules turn that into A,B,C. That holds when the walk stops within a run as well: the tail C,A becomes A,C. So the override of Remaining builds a second reader over the tail and takes its list, and the ordering rules stay in one place.

Assigning Overflow after the loop in every case keeps the state simple. When the walk reaches the end, position equals the number of segments and GetRange returns an empty list, so the result of an earlier limited call does not linger after a later one that fits. The field starts as an empty list, so reading the property before any layout is harmless too. GetRange makes a copy, which means adding to Overflow does not touch the list the site was built with.

The comment above the ResolveDeployment branch says that a fresh line is started after the closing segment. With a limit that is no longer always so, and I correct it in the same place. The wrapping comment further down still describes when a wrap is wanted, so it only needs a remark beside the new check about where the refused segment goes. The comparison itself goes into IsLimitReached, since both stopping points must agree on what 0 means.

Tests should pin the two examples above, including the exact contents of Overflow, and should check that a limit of 0 gives the same lines as before with an empty Overflow. The strongest test is continuation: lay out a text with no limit, then lay it out one line at a time by feeding Overflow to a new IconSite of the same direction, and compare the segments line by line. That should run in both directions, with a run stopped in the middle for the reversed one. Further cases are the oversize first segment, the trailing closing segment, an unchanged input list and the refused negative value.

@@ -21,6 +21,12 @@
 
 		private List<DatabaseSet> segments;
 
+		// 0 lets FindMenu build as many lines as it needs.
+		private int lineLimit;
+
+		// What the last FindMenu call left out because of lineLimit; never null.
+		private List<DatabaseSet> overflow = new List<DatabaseSet>();
+
 		#endregion
 
 		#region Constructors
@@ -41,6 +47,41 @@
 
 		#region Properties
 
+		/// <summary>
+		/// The largest number of lines FindMenu may build. The default, 0, sets no limit.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value set is negative.</exception>
+		internal int LineLimit
+		{
+			get
+			{
+				return this.lineLimit;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The line limit must not be negative.");
+				}
+
+				this.lineLimit = value;
+			}
+		}
+
+		/// <summary>
+		/// The segments the last FindMenu call left out because of LineLimit, in the order they
+		/// have in the segment list, which keeps them too. It is empty before the first call and
+		/// when every segment found a line. A new IconSite built from it with the same direction
+		/// continues the text where the returned lines end.
+		/// </summary>
+		internal List<DatabaseSet> Overflow
+		{
+			get
+			{
+				return this.overflow;
+			}
+		}
+
 		internal List<DatabaseSet> ResolveDeployment
 		{
 			get
@@ -108,6 +149,12 @@
 			return totalWidth;
 		}
 
+		/// <summary>
+		/// Breaks the segments into lines against options.Width. When LineLimit is set, it stops
+		/// after that many lines and leaves the segments without a line in Overflow. The empty
+		/// line that follows a closing segment at the very end of the text is not built once the
+		/// limit is reached, and Overflow is empty then.
+		/// </summary>
 		internal override PdfTextLineCollection FindMenu(PdfStringLayoutOptions options)
 		{
 			// Result
@@ -139,7 +186,8 @@
 
 				// A segment with ResolveDeployment set joins the current line whatever width is
 				// left, so remainingWidth may go negative; if its RebuildIcon is colorInitialized,
-				// it then closes the line and a fresh one is started.
+				// it then closes the line and a fresh one is started, unless LineLimit allows no
+				// more lines, in which case the walk ends.
 				if (segment.ResolveDeployment)
 				{
 					lineStart = false;
@@ -148,6 +196,13 @@
 
 					if (segment.RebuildIcon == OptionsEditor.colorInitialized)
 					{
+						// The closing segment stays on the last allowed line, so only what comes
+						// after it is left over.
+						if (this.IsLimitReached(lines.Count))
+						{
+							break;
+						}
+
 						currentLine = (DomainInfo)currentLine.SearchToolbox();
 						lines.Add(currentLine);
 						remainingWidth = options.Width;
@@ -164,6 +219,14 @@
 					{
 						if (!lineStart)
 						{
+							// The segment needs a line that is not allowed, so it goes back to
+							// the reader and counts as left over.
+							if (this.IsLimitReached(lines.Count))
+							{
+								reader.PushBack();
+								break;
+							}
+
 							currentLine = (DomainInfo)currentLine.SearchToolbox();
 							lines.Add(currentLine);
 							remainingWidth = options.Width;
@@ -176,7 +239,19 @@
 				}
 			}
 
+			// Empty when the walk reached the end of the segments.
+			this.overflow = reader.Remaining();
+
 			return new PdfTextLineCollection(lines);
+		}
+
+		/// <summary>
+		/// Tells whether lineCount lines are all that LineLimit allows; with no limit set it is
+		/// never true.
+		/// </summary>
+		private bool IsLimitReached(int lineCount)
+		{
+			return (this.lineLimit > 0) && (lineCount >= this.lineLimit);
 		}
 
 		internal override bool ShowBuilder(Stream stream, byte[] startData, byte[] endData, double offset)
@@ -243,6 +318,24 @@
 				}
 
 				return segment;
+			}
+
+			/// <summary>
+			/// Makes the following call of Next return the same segment again. Only valid right
+			/// after a call that returned a segment.
+			/// </summary>
+			internal void PushBack()
+			{
+				this.position--;
+			}
+
+			/// <summary>
+			/// Copies the segments Next has not returned yet into a new list, in the order of the
+			/// list the reader was created with.
+			/// </summary>
+			internal virtual List<DatabaseSet> Remaining()
+			{
+				return this.segments.GetRange(this.position, this.segments.Count - this.position);
 			}
 
 			#endregion
@@ -300,6 +393,18 @@
 			}
 
 			#endregion
+
+			#region Methods
+
+			internal override List<DatabaseSet> Remaining()
+			{
+				// The rest is in walking order. Reordering it by the constructor's rules once
+				// more brings back the original order. For example, A,B,C,D with B and C default
+				// is walked as D,B,C,A; after D the rest is B,C,A, which becomes A,B,C.
+				return new ReverseSegmentReader(base.Remaining()).segments;
+			}
+
+			#endregion
 		}
 
 		#endregion
